The "Risultati" command can show a water-surface profile that does not belong to the current inputs. If the profile calculation gives no results, the rows of the previous run stay stored, the recalculation still reports success, and the editor opens on the old figures. A zero initial depth also leaves the old rows behind, and a negative one is accepted as a starting point.

Stored profile rows should only ever come from the latest request. A request that yields no profile, or whose initial depth is not positive, should leave no rows, report failure and not open the editor.

The profile branch of `recalc` has three ways to end, and two of them leave the stored rows out of step with the inputs. With `ho` equal to zero it returns false at once and keeps the old rows. When `prfCor.Calculate()` leaves `prfCor.results` empty, the `Count > 0` test skips both `clearData(3167)` and the loop, and the branch still returns true. Only a run with results replaces what is stored.

The empty run is the harmful one, because of what `ExecuteAction` does with the answer. The "Risultati" command opens the list editor on type 3167 whenever `recalc("@profilo")` returns true. So a run that computes nothing opens the editor on the rows of some earlier run, and nothing tells the user that those depths and energies belong to other inputs. In a hydraulic check that is worse than showing nothing, since the figures look plausible.

Take an object whose first run, with `ho` at 0.8, stores 40 rows. The user then changes the inputs so that `PrfCor` returns an empty list. Under the present lines `Count` is 0, the clear is skipped, the result is true and the editor shows the same 40 rows. What I want is that the 40 rows go first, the loop has nothing to add, the result is `0 > 0`, which is false, and the editor stays closed.

The zero-depth case is milder, because the command already refuses to open the editor there. But if `ho` goes from 0.8 to 0, the 40 rows remain in the component, and anything else that reads type 3167 still finds them. The present comment says they are kept on purpose. I don't think that holds up: they are computed output, they can be produced again by restoring the depth and asking again, and they describe a starting depth that the object no longer has.

The guard itself is also too narrow. It tests `ho == 0.0`, so a depth of -0.5 passes and goes on to `Calculate()`. A negative water depth has no physical meaning as a starting point, so I make the test `ho <= 0.0`. With -0.5 the present lines run the calculation on it; the new ones return false with no rows left. Any positive depth passes the guard as before. I leave `L` alone: a zero or negative length may mean something to `PrfCor`, and that would have to be checked before refusing it here.

The simplest place for the clear is the very start of the branch, ahead of the guard. One call then covers the refused depth, the empty run and the normal run. It also covers a `Calculate()` or `getSez()` that throws, because the old rows are already gone by then. Clearing after the calculation would need a second call for the refused depth and would still leave stale rows behind an exception. I assume the calculation does not itself read the type 3167 rows; the inputs handed over next to the call are the section and the length, so that is probably safe.

With the clear moved up, the `if` around the loop has no job left. Looping over an empty list adds nothing, and the branch can return `prfCor.results.Count > 0` directly. A run with results still clears once, adds the same rows in the same order with the same arguments, and returns true. The editor call in `ExecuteAction` needs no code change, because its condition already asks the right question; only the answer was wrong.

Another way would be to drop the rows whenever an input is set. I decide against it. Setters probably also run while an object is being loaded or given its defaults, and wiping stored rows at that moment would be a surprise. It would also miss the section dimensions, which belong to the subclasses. Tying the rows to the request for a profile is narrower and easier to reason about.

The return value is visible beyond the command. Action 99 passes the result of `recalc` straight back, so a sender asking for "@profilo" now gets false for an empty run where it got true. That is the honest answer, and the comment there should say so. The circular variant ends its own `recalc` with `base.recalc(name)`, so it picks up the new behaviour; the rectangular one overrides `recalc` too, and whether it delegates for the profile still has to be checked. `clearData` takes only the type code, so rows are probably shared by all checks in a component, but a successful run already replaces them on the same terms.

Tests should pin four cases, each starting with rows already stored: a run with results leaves only the new rows and returns true; an empty run leaves none and returns false; depths of 0 and -0.5 do the same without calculating. For the command, the editor should open only in the first case, while `ExecuteAction` returns true in all of them. A name other than "@profilo" should leave the profile rows untouched. The comments that promise the old rows are kept, and the one that asks only for a non-zero `ho`, have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * inputs (name, formula, slope in percent, flow, initial depth and length) in the object's
  * variable store, and leaves the cross-section to subclasses through getSez. Maximum flow,
  * uniform-flow depth, critical depth and channel type are recomputed on each read from the section
- * that getSez returns. The "Risultati" command runs recalc("@profilo"), which feeds the same
- * inputs into PrfCor, replaces the stored profile rows of type 3167 and then opens them in a list
- * editor. Slopes are converted from percent to a fraction before they reach the section or PrfCor.
+ * that getSez returns. The "Risultati" command runs recalc("@profilo"), which drops the stored
+ * profile rows of type 3167, feeds the same inputs into PrfCor and stores the new rows. The list
+ * editor opens only when that run stored at least one row, so it never shows the rows of an
+ * earlier run. Slopes are converted from percent to a fraction before they reach the section or
+ * PrfCor.
  */
 using System;
 using System.Collections;
@@ -102,15 +104,17 @@
 		{
 			string commandKey = component.getCommandKey(getCommands(), action);
 			// Action 99 is a direct recalculation request whose target name arrives in param3, for
-			// example "@profilo" for the profile.
+			// example "@profilo" for the profile. The result of recalc goes back as it is, so a
+			// profile request that stores no rows reports false to the sender.
 			if (action == 99)
 			{
 				return recalc(param3);
 			}
 			if (commandKey.Equals("Risultati"))
 			{
-				// The editor opens only when the profile recalculation succeeds, which needs a
-				// non-zero ho; the action reports itself handled either way.
+				// The editor opens only when the profile recalculation stored rows. That needs a
+				// positive ho and a run that gives results; the action reports itself handled
+				// either way.
 				if (recalc("@profilo"))
 				{
 					csiActionCommand.ShowListEditor(component, this, 3167, commandKey, true);
@@ -125,13 +129,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Recomputes and stores the results that belong to the given name: the profile rows for
+		/// "@profilo", the maximum flow for any other name.
+		/// </summary>
+		/// <returns>
+		/// For "@profilo", true only when the run stored at least one row; after false no profile
+		/// rows are left. For any other name, always true.
+		/// </returns>
 		public override bool recalc(string name)
 		{
 			if (name.Equals("@profilo"))
 			{
-				// A zero initial depth gives the profile no starting point, so nothing is computed
-				// and the old rows are kept.
-				if (ho == 0.0)
+				// The stored rows belong to an earlier request. They go first, so that they cannot
+				// outlive a refused depth, an empty run or a calculation that throws.
+				component.clearData(3167);
+				// A zero or negative initial depth gives the profile no starting point, so nothing
+				// is computed.
+				if (ho <= 0.0)
 				{
 					return false;
 				}
@@ -144,17 +159,13 @@
 				prfCor.sez = getSez();
 				prfCor.L = L;
 				prfCor.Calculate();
-				// Old rows are replaced only when PrfCor produced results; an empty run leaves the
-				// previous profile in place and still returns true.
-				if (prfCor.results.Count > 0)
-				{
-					component.clearData(3167);
-					foreach (PrfCor.DatiProfilo result in prfCor.results)
-					{
-						csiPrfCorData.add(component, result.h, result.E, result.DE, result.J, result.Jm, result.DS, result.S, result.Spinta);
-					}
-				}
-				return true;
+				foreach (PrfCor.DatiProfilo result in prfCor.results)
+				{
+					csiPrfCorData.add(component, result.h, result.E, result.DE, result.J, result.Jm, result.DS, result.S, result.Spinta);
+				}
+				// An empty run stores nothing and reports failure, so that the caller does not
+				// present a profile that does not exist.
+				return prfCor.results.Count > 0;
 			}
 			// Any other name recomputes and stores only the maximum flow for the current section
 			// and slope.
